The structured view can only add an object at the top level, and always at the default position. Callers that want to drop an object into a folder or below another node of the view, at a chosen position, cannot do this through the view. Support that, and reject nodes that do not belong to the view.

Today `AddObject` always builds `new ParentInfo(Guid.Empty)` and passes -1 as the index to `ObjectManager.AddObject`. The object therefore lands at the top of the project, in the default slot. Adding into a folder, or below some other node the user has selected, has to bypass the view and talk to the object manager directly. That means redoing the parent and index handling, and it loses the guarantee that the target really is part of this view. The existing six-argument signature is used as-is for top-level additions, so it has to keep working unchanged.

I add an overload that takes an `ISVNode parentNode` and an `int nIndex`, with `parentNode` null meaning the top level. The old method forwards to it with `null, -1`, so its result is exactly what it is now. I pass the parent as a real parent through `ParentInfo` rather than writing an `SVFoldersProperty`. In `Rebuild`, `GetSVParent` falls back to `stub.ParentObjectGuid` when no folder property is set, so the new node sits under that parent. It is also ordered there by the `Index` sort, which is why exposing the index is worthwhile.

To validate the parent I add a small `IsOwnNode` helper. It looks the guid up in `_nodes` and requires the stored node to be the very same instance. This also rejects stale nodes. `Rebuild` clears `_nodes` and creates fresh `SVNode` objects, so a node kept from before an add, remove or move is no longer this view's node. Passing it throws an `ArgumentException` instead of silently adding somewhere unexpected. A node from another view fails the same way, because its guid is not in this view's `_nodes`.

For example, with a folder node F of this view and nIndex 2, the object manager now receives `ParentInfo(F.ObjectGuid)` and index 2, and after the rebuild the object appears below F. The old call with `objectGuid, obj, stName, null, false` still sends `ParentInfo(Guid.Empty)` and -1. One edge case needs checking: if the added object is itself a folder, `GetViewOf` stops at it and uses its own `StructuredViewGuid`, so it may show in another view. Tests should pin down the top-level forwarding, the placement under a folder node, and the exception for a stale or foreign node.

@@ -34,6 +34,15 @@
 			return node;
 		}
 
+		/// <summary>
+		/// True if the node is a current node of this view (and not one left over from an earlier rebuild).
+		/// </summary>
+		private bool IsOwnNode(ISVNode node)
+		{
+			SVNode own;
+			return node != null && _nodes.TryGetValue(node.ObjectGuid, out own) && own == node;
+		}
+
 		internal ISVNode GetOrCreateNode(Guid objectGuid)
 		{
 			SVNode node;
@@ -120,7 +129,19 @@
 		/// </summary>
 		internal void AddObject(Guid objectGuid, IObject obj, string stName, IPastedObject pastedObject, bool bNoChecks, out Guid newGuid)
 		{
-			newGuid = APEnvironment.ObjectMgr.AddObject(_nProjectHandle, new ParentInfo(Guid.Empty), objectGuid, obj, stName, -1, bNoChecks, pastedObject);
+			AddObject(null, -1, objectGuid, obj, stName, pastedObject, bNoChecks, out newGuid);
+		}
+
+		/// <summary>
+		/// Adds an object below the given node of this view (at the top if parentNode is null) at index nIndex
+		/// (-1 for the default position); newGuid is the added (or merged into) object.
+		/// </summary>
+		internal void AddObject(ISVNode parentNode, int nIndex, Guid objectGuid, IObject obj, string stName, IPastedObject pastedObject, bool bNoChecks, out Guid newGuid)
+		{
+			if (parentNode != null && !IsOwnNode(parentNode))
+				throw new ArgumentException("The parent node does not belong to this structured view.", nameof(parentNode));
+			Guid parentGuid = parentNode != null ? parentNode.ObjectGuid : Guid.Empty;
+			newGuid = APEnvironment.ObjectMgr.AddObject(_nProjectHandle, new ParentInfo(parentGuid), objectGuid, obj, stName, nIndex, bNoChecks, pastedObject);
 		}
 
 		internal static void AddMultipleObjects<TVirtualPSNode>(LList<SVMultipleAdditionData<TVirtualPSNode>> additions, int nProjectHandle)
